Closing the settings panel restarts the whole update check whenever any control was touched, even if the saved settings end up exactly as they were. Switching the repository dropdown away and back, leaving the URL field without changing it, or clearing a version that already reads "undefined" all tear down and rebuild the updater. That re-runs the startup checks and interrupts the user for nothing. Closing the panel should restart the checks only when the saved settings actually differ from how they stood when the panel was opened. A real change must still trigger the restart.

Right now the panel tracks changes with a single boolean, `_settingsChanged`. `Init` clears it, and every edit handler sets it to true unconditionally: `OnSourceDropdown`, `OnSourceEditFinished`, `OnClearTranslatorButton` and `OnClearTranslationButton`. `OnSettingsClose` reads only that flag. If it is set, the handler's coroutines are stopped, its game object is destroyed and `UpdateHandler.Create()` builds a fresh one. The flag records that a handler ran. It does not record that anything saved is now different.

That gap shows up in several ordinary cases. Say the panel opens with the default repository (choice 0). The user picks the custom entry and then picks the default again. `OnSourceDropdown` runs twice and the prefs end up at choice 0 with `REPO_DEFAULT` displayed, exactly as before, but the flag is true and closing rebuilds the handler. Another case: the URL field's end-edit fires when focus leaves it, so clicking into the custom URL and clicking out saves the same string again and still flags a restart. A third: if `TRANSLATOR_VER` already holds "undefined", pressing the clear button stores "undefined" over "undefined" and flags a restart. Each time, the user pays for a full restart of the startup checks and gets nothing for it.

The fix is to compare state instead of counting events. When the panel opens, I take a snapshot of the settings that the update handler probably acts on: the repository choice, the repository URL that choice resolves to, and the two stored version strings. On close I read the same values back from PlayerPrefs and restart only if at least one differs. The edit handlers keep writing to PlayerPrefs immediately, as they do now, so nothing about when or what is saved changes. They simply stop touching a flag, and the flag goes away.

I considered keeping the flag and making each handler set it only when its own write changes the stored value. That still gets the dropdown round trip wrong, because each single step really does change the value and only the net effect is nothing. The same goes for typing a new URL and then typing the old one back. Comparing against the snapshot at close handles every sequence of edits at once and needs no per-handler bookkeeping.

Which repository counts as "the same" needs some care. With choice 0 the field shows `REPO_DEFAULT` and cannot be edited. With choice 1 it shows the saved `REPO_CUSTOM_URL`, falling back to `REPO_DEFAULT`. A small helper mirrors that mapping and gives the effective URL. If the user edits the custom URL while on choice 1 and then switches back to 0, the effective repository is still the default, and the handler probably reads the same thing as before, so no restart is needed. I still compare the raw choice as well. The handler may treat "custom pointing at the default URL" differently from "default", and a spurious restart there is cheaper than a missed one.

The snapshot has to be taken at the right moment in `Init`. `Init` calls `OnSourceDropdown(customRepo)` to apply the stored choice, and that call rewrites `REPO_CUSTOM_NAME`. The old code worked around this by clearing the flag a second time. With the new approach I take the snapshot after that call and after `SetValueWithoutNotify`, so it reflects exactly what the panel displays. The comments that talk about the change flag have to be rewritten, including the class header, which says every change "sets a change flag". For a stored choice outside 0 and 1 the switch does nothing, so the snapshot simply records that value, and the comparison stays consistent because the helper maps it the same way on both reads.

Worked examples. First: the panel opens on choice 0 and the user toggles to 1 and back to 0. Today `_settingsChanged` is true and the handler is destroyed and recreated. With the new lines, choice 0 equals snapshot 0, the effective URL is `REPO_DEFAULT` on both sides, and the versions are untouched, so the panel just hides. Second: the panel opens on choice 1 with a saved custom URL, and the user types a different URL and confirms. The effective repository now differs from the snapshot, so the handler is rebuilt, the same as today. Third: the translation version reads "undefined" and the user presses its clear button. Today that restarts. Afterwards the string is unchanged, so it no longer does. If the version held a real value, clearing it differs from the snapshot and still triggers the restart, which is how the "treat as first run" behaviour keeps working.

A subtle point is that a change which is made and then undone before closing no longer restarts anything. For example, the user clears nothing, types a new URL, then restores the old one. That is intended: the checks would run against identical settings.

Nothing outside the panel should notice, apart from the fewer restarts. `Init(string)` keeps its signature and still returns `this`, which matters because the update handler opens the panel with `PanelSettings.Init(PluginVersion)`. The public handler methods wired to the UI keep their names and signatures. The PlayerPrefs keys and the values written to them are unchanged.

A test should open the panel on each choice and check a few things. Toggling the dropdown away and back, confirming the URL unchanged, and clearing an already-undefined version should all leave the handler in place and hide the panel. A real URL change on the custom choice should rebuild the handler, as should a switch between choices and clearing a defined version.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog for choosing the translation repository and clearing the stored versions. Every
- * change is written to PlayerPrefs at once and sets a change flag. Closing a flagged panel
- * rebuilds the whole update handler, so the checks run again with the new settings.
+ * change is written to PlayerPrefs at once. Closing the panel compares the saved settings with how
+ * they stood when it was opened and rebuilds the whole update handler only if they differ, so the
+ * checks run again with the new settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,24 +19,29 @@
     public Text TextTranslationVersion;
 
     /// <summary>
-    /// Set by every edit handler and read only on close.
+    /// Settings as they stood when the panel was opened. Closing compares the saved prefs against
+    /// these, so only a real difference restarts the checks.
     /// </summary>
-    private bool _settingsChanged;
+    private int _initialRepoChoice;
+    private string _initialRepository;
+    private string _initialTranslatorVersion;
+    private string _initialTranslationVersion;
 
     public SettingsPanel Init(string updaterVersion)
     {
-        _settingsChanged = false;
         TextUpdaterVersion.text = "Updater Version: " + updaterVersion;
         TextTranslatorVersion.text = "KF3TL Version:\n" + PlayerPrefs.GetString(UpdateHandler.TRANSLATOR_VER, "undefined");
         TextTranslationVersion.text = "Translation Version:\n" + PlayerPrefs.GetString(UpdateHandler.TRANSLATION_VER, "undefined");
 
         int customRepo = PlayerPrefs.GetInt(UpdateHandler.REPO_CUSTOM_NAME, 0);
-        // Applying the stored choice writes prefs and sets the change flag, so the flag is reset
-        // again below. SetValueWithoutNotify keeps the dropdown from calling OnSourceDropdown a
-        // second time.
+        // Applying the stored choice writes prefs, so the snapshot is taken afterwards.
+        // SetValueWithoutNotify keeps the dropdown from calling OnSourceDropdown a second time.
         OnSourceDropdown(customRepo);
         DdRepository.SetValueWithoutNotify(customRepo);
-        _settingsChanged = false;
+        _initialRepoChoice = PlayerPrefs.GetInt(UpdateHandler.REPO_CUSTOM_NAME, 0);
+        _initialRepository = CurrentRepository();
+        _initialTranslatorVersion = PlayerPrefs.GetString(UpdateHandler.TRANSLATOR_VER, "undefined");
+        _initialTranslationVersion = PlayerPrefs.GetString(UpdateHandler.TRANSLATION_VER, "undefined");
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
         return this;
@@ -59,14 +65,12 @@
                 break;
         }
         PlayerPrefs.Save();
-        _settingsChanged = true;
     }
 
     public void OnSourceEditFinished(string text)
     {
         PlayerPrefs.SetString(UpdateHandler.REPO_CUSTOM_URL, text);
         PlayerPrefs.Save();
-        _settingsChanged = true;
     }
 
     public void OnClearTranslatorButton()
@@ -76,7 +80,6 @@
         PlayerPrefs.SetString(UpdateHandler.TRANSLATOR_VER, "undefined");
         PlayerPrefs.Save();
         TextTranslatorVersion.text = "KF3TL Version:\n" + PlayerPrefs.GetString(UpdateHandler.TRANSLATOR_VER, "undefined");
-        _settingsChanged = true;
     }
 
     public void OnClearTranslationButton()
@@ -84,12 +87,11 @@
         PlayerPrefs.SetString(UpdateHandler.TRANSLATION_VER, "undefined");
         PlayerPrefs.Save();
         TextTranslationVersion.text = "Translation Version:\n" + PlayerPrefs.GetString(UpdateHandler.TRANSLATION_VER, "undefined");
-        _settingsChanged = true;
     }
 
     public void OnSettingsClose()
     {
-        if (_settingsChanged)
+        if (SettingsChanged())
         {
             // Destroying the handler and instantiating a fresh one from the asset bundle restarts
             // the startup checks with the saved repository.
@@ -100,4 +102,28 @@
         }
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// True if the saved settings differ from how they stood when the panel was opened.
+    /// </summary>
+    private bool SettingsChanged()
+    {
+        return PlayerPrefs.GetInt(UpdateHandler.REPO_CUSTOM_NAME, 0) != _initialRepoChoice
+            || CurrentRepository() != _initialRepository
+            || PlayerPrefs.GetString(UpdateHandler.TRANSLATOR_VER, "undefined") != _initialTranslatorVersion
+            || PlayerPrefs.GetString(UpdateHandler.TRANSLATION_VER, "undefined") != _initialTranslationVersion;
+    }
+
+    /// <summary>
+    /// The repository URL the saved choice points at: the saved custom URL for the custom choice,
+    /// otherwise the default one.
+    /// </summary>
+    private string CurrentRepository()
+    {
+        if (PlayerPrefs.GetInt(UpdateHandler.REPO_CUSTOM_NAME, 0) == 1)
+        {
+            return PlayerPrefs.GetString(UpdateHandler.REPO_CUSTOM_URL, UpdateHandler.REPO_DEFAULT);
+        }
+        return UpdateHandler.REPO_DEFAULT;
+    }
 }
